The log window of a job shows Robocopy's whole output, which can run to thousands of lines, but there is no way to look for anything in it. Finding a particular file name or an error line means scrolling by hand or copying everything into another program. The window needs a search: type a piece of text, jump to the next or previous occurrence (ignoring case and wrapping around the ends), and see which occurrence is selected and how many there are, or that there are none. A match should also stay selected while new output keeps arriving.

Right now the form has a top bar with two buttons, Copy and Save, and the interception diagnostics checkbox. Under the bar is a read-only, multi-line, non-wrapping TextBox that `Tick` refills from either `_job.LogText` or `ExplorerHook.DebugText` twice a second. The only keys handled are through `KeyPreview`: Escape closes the form. Ctrl+F does nothing. F3 does nothing. The box also keeps the default `HideSelection`, so a selection made in code is invisible unless the box itself has focus. That alone would defeat any search driven from another control.

I want the search to sit in the bar after the checkbox. It needs a caption, a fixed-width text field and a small status label. The bar already positions its children by hand in its `Layout` handler, because the captions are localized and AutoSize. I continue that flow: the caption follows `_diag.Right + 20`, the field follows the caption, the status follows the field, and each is centred vertically the same way `_diag` is. I considered anchoring the field to the right edge. But the checkbox caption is long, and at the minimum width of 600 a right-anchored field would sit on top of it. A plain left-to-right flow at least never overlaps. At narrow widths it only runs off the right edge.

The keys belong to the form's existing `KeyDown` handler, since `KeyPreview` is already on. Ctrl+F focuses the field and selects its text. F3 anywhere, or Enter while the field has focus, goes to the next match, and Shift reverses the direction. `SuppressKeyPress` keeps the single-line field from beeping on Enter. Escape still closes the window, exactly as before. I am not repurposing it to clear the query. Typing into the field searches incrementally through `TextChanged`.

The search is one private method with a direction: 0 searches from the start of the current selection, 1 searches after it and -1 searches before it. Direction 0 exists so that typing "er", then "err", keeps the same occurrence selected rather than jumping forward on every keystroke. Matching is `OrdinalIgnoreCase`. It is culture-free and fast on a long log, and case rarely matters when hunting for a path or an error word. When the search runs off the end it wraps once to the first (or, backwards, the last) occurrence. If even that finds nothing, the status shows the localized "not found" and the current selection is left alone.

The backward search needs care with `LastIndexOf`'s start index. That overload only accepts matches that end at or before the start index, not ones that merely begin there. So I start at `SelectionStart + q.Length - 2`: the match that is currently selected ends one character too late and is excluded, while a match starting one character earlier still fits. The index is clamped to `txt.Length - 1`. If it falls below zero, for example with a one-character query at position 0 or with an empty log, I skip straight to the wrap-around search instead of passing an illegal index.

Take the text "a err b err" with the query "ERR" and the caret at the end after a `Tick`, position 11. Typing produces direction 0 from position 11. That finds nothing and wraps to index 2, so the status reads "1 / 2". F3 then searches from 2 + 3 = 5 and finds 8, giving "2 / 2". Shift+F3 from the selection at 8 searches back from min(8 + 3 - 2, 10) = 9. The match at 8 spans 8..10 and is excluded, so it lands on 2 again. Today none of these keys have any effect, and the caret simply stays at 11.

The count in the status walks the whole text with non-overlapping `IndexOf` steps. It numbers the selected occurrence as the count of listed matches starting at or before it. For a query like "aa" in "aaaa" the selected match may be an overlapping one that the walk skips. The numbering then still gives a sensible position rather than zero. Walking the text on every keystroke costs a linear scan. That is cheap next to the `_box.Text` reassignment that `Tick` already does whenever the log grows.

The subtle part is `Tick`. When the view is scrolled up to a match, `atEnd` is false and `Tick` returns early, so the selection survives untouched. When the match is near the bottom, however, `atEnd` is true. `Tick` reassigns `Text` and moves the caret to `TextLength`, which wipes out the match on the next half-second. So I remember `SelectionStart` and `SelectedText` before the assignment. After the tail has been followed, I reselect the same span, but only if the new text still holds exactly those characters there, checked with `string.CompareOrdinal`.

The log probably only grows while a job runs, and then the check always passes. If the source text is replaced, the check fails and the match is simply dropped instead of highlighting unrelated characters. A forced redraw, where `_shown` was -1 because the checkbox was toggled, never restores anything, because the old selection belongs to the other source. The reselect comes after `ScrollToCaret`, so following the tail keeps working. I expect `Select` not to scroll the edit control by itself, though that is probably worth confirming under Mono as well.

Toggling the diagnostics checkbox swaps the whole text, so the status label from the previous source would be stale. The `CheckedChanged` handler clears it before forcing the redraw. The new controls also have to join `bar.Controls.AddRange`, and `_box.HideSelection` is set to false next to the box's other properties.

New captions go through `L.T` like every other string in the form. That probably returns the Russian key unchanged where no translation exists yet. The count itself, "k / n", needs no translation.

A test should pin down several things. Searching forward and backward wraps at both ends. A one-character query at position 0 searched backwards wraps to the last occurrence instead of throwing. An empty query clears the status and selects nothing. An empty log reports "not found". Appending to the log while the view is at the end keeps a selected match at the bottom selected. Toggling the checkbox resets both the status and the selection. Escape must still close the window even when the search field has focus.

@@ -16,6 +16,9 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _t = new () { Interval = 500 };
     private readonly PicCheck _diag = new () { Sub = "" };
+    private readonly TextBox _find = new () { Width = 180 };
+    private readonly Label _findLbl = new () { AutoSize = true };
+    private readonly Label _findInfo = new () { AutoSize = true };
     private int _shown = -1;
 
     public LogForm (RoboJob job, Palette p) {
@@ -42,6 +45,9 @@
       _diag.Text = L.T ("Диагностика перехвата (Ctrl+V / drag&drop / Delete)");
       _diag.Location = new Point (300, 10);
       _diag.Size = _diag.GetPreferredSize (Size.Empty);
+      _findLbl.Text = L.T ("Найти:");
+      // Typing searches from the start of the current match, so a longer query keeps the same place.
+      _find.TextChanged += (_, _) => Find (0);
       copy.Click += (_, _) => {
         // Clipboard.SetText throws on an empty string, so a single space is copied when the log is
         // empty. A clipboard held by another process also throws, and that is ignored.
@@ -59,13 +65,13 @@
       };
       // Resetting _shown to -1 makes the next Tick redraw even when the other source has the same
       // length.
-      _diag.CheckedChanged += (_, _) => { _shown = -1; Tick (); };
+      _diag.CheckedChanged += (_, _) => { _shown = -1; _findInfo.Text = ""; Tick (); };
       foreach ((var b, var key) in new [] { (copy, "copy"), (save, "save") }) {
         b.Image = Assets.Get (key, Assets.Dpi (this, 18));
         b.TextImageRelation = TextImageRelation.ImageBeforeText;
         b.ImageAlign = ContentAlignment.MiddleLeft;
       }
-      bar.Controls.AddRange (new Control[] { copy, save, _diag });
+      bar.Controls.AddRange (new Control[] { copy, save, _diag, _findLbl, _find, _findInfo });
       // The buttons are AutoSize with localized captions, so their positions are recomputed from
       // the actual widths on every layout.
       bar.Layout += (_, _) => {
@@ -73,6 +79,12 @@
         _diag.Left = save.Right + 20;
         _diag.Size = _diag.GetPreferredSize (Size.Empty);
         _diag.Top = (bar.Height - _diag.Height) / 2;
+        _findLbl.Left = _diag.Right + 20;
+        _findLbl.Top = (bar.Height - _findLbl.Height) / 2;
+        _find.Left = _findLbl.Right + 6;
+        _find.Top = (bar.Height - _find.Height) / 2;
+        _findInfo.Left = _find.Right + 8;
+        _findInfo.Top = (bar.Height - _findInfo.Height) / 2;
       };
 
       _box.Multiline = true;
@@ -82,6 +94,8 @@
       _box.Dock = DockStyle.Fill;
       _box.Font = new Font ("Consolas", 9.5f);
       _box.BorderStyle = BorderStyle.None;
+      // A match selected from the search field stays visible while the field has focus.
+      _box.HideSelection = false;
 
       Controls.Add (_box);
       Controls.Add (bar);
@@ -91,7 +105,15 @@
       Load += (_, _) => { p.Apply (this); Tick (); _t.Start (); };
       FormClosed += (_, _) => _t.Stop ();
       KeyPreview = true;
-      KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close (); };
+      KeyDown += (_, e) => {
+        if (e.KeyCode == Keys.Escape) Close ();
+        else if (e.Control && e.KeyCode == Keys.F) { _find.Focus (); _find.SelectAll (); e.SuppressKeyPress = true; }
+        // F3 anywhere and Enter in the search field go to the next match, with Shift to the previous one.
+        else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && _find.Focused)) {
+          Find (e.Shift ? -1 : 1);
+          e.SuppressKeyPress = true;
+        }
+      };
     }
 
     private void Tick () {
@@ -108,9 +130,47 @@
       // Assigning Text returns the view to the start, so while the user is scrolled up the text
       // waits for the end to come back into view; a forced redraw (_shown = -1) still happens.
       if (!atEnd && _shown >= 0) return;
+      int ss = _box.SelectionStart;
+      string sel = _shown >= 0 ? _box.SelectedText : "";
       _shown = txt.Length;
       _box.Text = txt;
       if (atEnd) { _box.SelectionStart = _box.TextLength; _box.ScrollToCaret (); }
+      // A search match stays selected while the log grows past it; it is dropped when the text at
+      // its place is no longer the same.
+      if (sel.Length > 0 && ss + sel.Length <= txt.Length && string.CompareOrdinal (txt, ss, sel, 0, sel.Length) == 0)
+        _box.Select (ss, sel.Length);
+    }
+
+    /// <summary>
+    /// Selects an occurrence of the query, ignoring case: dir 0 searches from the start of the
+    /// current selection, 1 after it and -1 before it; the search wraps around the ends.
+    /// </summary>
+    private void Find (int dir) {
+      const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+      string q = _find.Text;
+      string txt = _box.Text;
+      if (q.Length == 0) { _findInfo.Text = ""; return; }
+      int i;
+      if (dir < 0) {
+        // LastIndexOf only takes matches that end at or before the start index, so the selected
+        // match itself ends one character too late and is skipped.
+        int from = Math.Min (_box.SelectionStart + q.Length - 2, txt.Length - 1);
+        i = from >= 0 ? txt.LastIndexOf (q, from, cmp) : -1;
+        if (i < 0) i = txt.LastIndexOf (q, cmp);
+      } else {
+        int from = Math.Min (dir == 0 ? _box.SelectionStart : _box.SelectionStart + _box.SelectionLength, txt.Length);
+        i = txt.IndexOf (q, from, cmp);
+        if (i < 0) i = txt.IndexOf (q, cmp);
+      }
+      if (i < 0) { _findInfo.Text = L.T ("не найдено"); return; }
+      int n = 0, k = 0;
+      for (int j = txt.IndexOf (q, cmp); j >= 0; j = txt.IndexOf (q, j + q.Length, cmp)) {
+        n++;
+        if (j <= i) k = n;
+      }
+      _findInfo.Text = k + " / " + n;
+      _box.Select (i, q.Length);
+      _box.ScrollToCaret ();
     }
   }
 }
